Grid search always looks at every cell of a row, so a search for a short number also returns rows where it only occurs in some unrelated column. Callers should be able to limit the search to one column, while searches that name no column keep today's results.

SearchInGrid takes the grid data and a search text, and for each row it runs a lower-cased Contains test over all of arrValues. One matching cell anywhere is enough for the row's index to be returned. The method has no way to say which column is meant, so a caller who wants rows by name also receives rows that match on a code or an amount. The returned indexes don't reveal which cell matched, so the caller would have to test the cells again to sort that out.

I add an optional last parameter, iColumn, with -1 as its default, and any negative value means all columns. When it is zero or more, the row is narrowed to that single cell before the existing test runs, so the comparison itself stays in one place and behaves alike in both modes. Filtering the data before the call is the alternative, but each caller would then have to rebuild the rows itself. An optional parameter keeps ordinary two-argument calls compiling with the same meaning. Assemblies that call the method do need a rebuild, and any use of it as a delegate still has to be checked.

Take two rows, one holding "Item 30" and 5, the other holding "Bolt" and 130. Today a search for "30" returns indexes 0 and 1. With iColumn 0 it returns only 0, with iColumn 1 only 1, and without the argument still both. The indexes keep pointing into arrAllData, because only the cells under test are narrowed and not the rows.

A column beyond the end of a row should simply not match, since rows may differ in length; Skip and Take give an empty sequence there instead of an index error. A row that is not an object[] still throws, as it does now, only from Skip when a column is given. The comment on that needs rewording, as it names Where alone. Tests should pin down the two-argument result, each column on its own, and a column past the row's end, which gives an empty array.

@@ -351,8 +351,10 @@
         /// </summary>
         /// <param name="arrAllData">Object Array:Data of Control(source of Control)</param>
         /// <param name="strSearchText">Search Keyword</param>
+        /// <param name="iColumn">Zero based index of the only column to search. Any negative value
+        /// searches all columns. It has no effect when the search keyword is empty.</param>
         /// <returns>Array of Index of Rows of Control matches with the serach keyword</returns>
-        public int[] SearchInGrid(object[] arrAllData, string strSearchText)
+        public int[] SearchInGrid(object[] arrAllData, string strSearchText, int iColumn = -1)
         {
             int lCount = 0;
             List<int> lIndexs = new List<int>();
@@ -374,12 +376,16 @@
                     for (lCount = 0; lCount < arrAllData.Length; lCount++)
                     {
                         // Each row must be an object[] of cell values, because as gives null for
-                        // any other type and Where then throws on it.
+                        // any other type and Skip or Where then throws on it.
                         object[] arrValues = arrAllData[lCount] as object[];
-                        // A row matches through a case-insensitive substring test on each cell's
-                        // string form, using the current culture's lower-casing. Convert.ToString
-                        // turns a null cell into an empty string. Example: the search "ab" matches
-                        // a row holding "XAB" and 5.
+                        // With a column given, only that cell is tested. A row too short to have
+                        // the column is left with no cells and so does not match.
+                        if (iColumn >= 0)
+                            arrValues = arrValues.Skip(iColumn).Take(1).ToArray();
+                        // A row matches through a case-insensitive substring test on each remaining
+                        // cell's string form, using the current culture's lower-casing.
+                        // Convert.ToString turns a null cell into an empty string. Example: the
+                        // search "ab" matches a row holding "XAB" and 5, but not when iColumn is 1.
                         int iTemp = arrValues.Where(p => Convert.ToString(p).ToLower().Contains(strSearchText.ToLower())).Count();
                         if (iTemp > 0)
                         {
